Graying out a UI object and then restoring it loses its original look. Every sprite and button under it comes back plain white, whatever tint it had before, and so do objects that were excluded from graying. Restoring should give each sprite and button the colour it had when it was first grayed, even if it was grayed more than once in between or was being hovered or pressed at that moment. Anything never grayed, or already plain black when grayed, should still turn white. Existing calls from Lua must keep working unchanged.

SetNormal is meant to undo SetGray, but the two do not match. SetGray writes colorGray over each sprite's color and spriteColor and over each button's defaultColor, and keeps nothing of what was there. SetNormal then has only one answer, colorRes, which is opaque white. That is right for artwork drawn untinted and wrong for everything else, and a designer who tints a shared sprite loses that tint the first time the control is disabled.

A soft shadow shows it well. Say its color is (0, 0, 0, 0.5). SetGray makes it (0, 0, 0, 1), and today SetNormal makes it (1, 1, 1, 1), so the shadow returns as a solid white block. With the colour remembered, the same two calls end at (0, 0, 0, 0.5). A button whose defaultColor is (1, 0.8, 0.4, 1) likewise comes back at that value instead of white.

The exclusion makes it odder. An object whose name equals pExclude is skipped while graying, yet SetNormal takes no exclusion and whitens it anyway. Adding a parameter to SetNormal would push the problem onto callers, and the Lua binding calls it with one argument. It is simpler to remember the colours of excluded objects too, so that restoring puts back what they had when their neighbours were grayed.

The colours need somewhere to live. The sprite and button classes are the UI library's, and I don't want to add fields there for this one purpose, so a dictionary from component to colour in this class is the natural place. One map serves both kinds, since a sprite and a button on the same object are still different components. I make it static because the Lua binding can construct a CGray and can assign g_instance; a colour saved through one instance must still be found through another.

Graying twice is the obvious trap. If the second SetGray saved what it saw, it would save black and the control would stay black after SetNormal. So the first saved colour wins until SetNormal consumes it. I considered refreshing the entry whenever the current colour is not black, but a fade or a button's own colour transition can move a grayed sprite off exact black, and that half-way value would then replace the real one. The cost is that a deliberate recolour made while grayed is dropped on restore, which is no worse than today, when it turns white.

There is a second way to meet black: a copy instantiated from an already grayed object has black components and no entry. Saving that black would make the copy restore to black, where today it becomes white. So a component found at exactly colorGray is never saved, and a missing entry falls back to colorRes. This means a sprite truly authored as opaque black still returns white, exactly as now; I can't tell the two cases apart from the colour alone.

The same fallback covers SetNormal on something that was never grayed. It gets white for sprites and buttons as it does today, so code that uses SetNormal as a plain reset sees no difference. I did think about leaving unknown components untouched, which reads more like an undo, but it would quietly change the result for any such caller.

Buttons need care over order. A button that has not initialised probably takes its default colour from its target widget when first asked, so asking after the sprites are black would give black. All the saving therefore happens before any tinting, and buttons are read before sprites. Since sprites and buttons must both be fetched up front for this, the button lookup in SetGray moves above the sprite loop.

Hover and press matter as well. Controls are often disabled from their own click handler, when the target sprite probably carries the pressed tint. Saving its current colour would bring the pressed look back for good. The button's defaultColor is the resting colour, so I save that for the sprite on tweenTarget, and the later sprite pass leaves the existing entry alone. I only do this when the target sits under the object being grayed, because SetNormal on that object would never reach a sprite elsewhere and its entry would go stale.

A static map keyed by components would otherwise keep destroyed ones alive, along with whatever they reference, when a window is closed while still gray. Unity's null comparison reports a destroyed component as null, so each SetGray first drops those entries. A few may linger until the next graying, which I accept. Entries for live objects go away when SetNormal takes them, and that also makes the next SetGray record afresh.

For sprites, SetNormal keeps writing color and spriteColor together and clearing colorChange; only the value differs. One limit remains: what is saved is the colour at the moment of graying, so a sprite caught in the middle of its own fade returns to that intermediate alpha. Labels probably follow their own restore rule, and I leave that path alone.

A test should gray and restore a tinted sprite and a tinted button and compare colours, then do the same with two SetGray calls in a row. It should also check an excluded tinted sprite, an untouched tinted sprite that must become white, and a second gray and restore cycle after a recolour. The existing UI script already calls SetGray and SetNormal through getInstance, and those calls stay valid because no public signature changes.

@@ -1,10 +1,11 @@
 /*
  * Lazily created singleton that tints every sprite, button and label under a GameObject, including
  * inactive children, to show a disabled state. SetEnabled also toggles the object's own
- * BoxCollider.
+ * BoxCollider. SetNormal gives sprites and buttons back the colours they had before SetGray.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using SLua;
 
 [CustomLuaClass]
@@ -18,6 +19,10 @@
 	Color colorRes = new Color (1.0f, 1.0f, 1.0f, 1.0f);
 	Color colorLableGray = new Color (0.5f, 0.5f, 0.5f, 1.0f);
 	public static CGray g_instance;
+
+	// Colours of sprites and buttons from before they were grayed. Static, so that they are still
+	// found when another instance does the restoring.
+	static Dictionary<Component, Color> savedColors = new Dictionary<Component, Color>();
 
 	public static CGray getInstance()
 	{
@@ -33,9 +38,14 @@
 		if (go == null)
 			return;
 
+		// Everything is saved before anything is tinted, excluded objects too, because SetNormal
+		// does not know the exclusion.
+		UISprite[] sps = go.GetComponentsInChildren<UISprite>(true);
+		UIButton[] btns = go.GetComponentsInChildren<UIButton>(true);
+		RememberColors(go, sps, btns);
+
 		// pExclude is compared with each component's GameObject name; matching objects keep their
 		// colours.
-		UISprite[] sps = go.GetComponentsInChildren<UISprite>(true);
 		for (int i = 0; i < sps.Length; i++) 
 		{
 			if(sps[i].name != pExclude)
@@ -46,7 +56,6 @@
 			}
 		}
 
-		UIButton[] btns = go.GetComponentsInChildren<UIButton>(true);
 		for (int i = 0; i < btns.Length; i++) 
 		{
 			if(btns[i].name != pExclude)
@@ -66,19 +75,20 @@
 		if (go == null)
 			return;
 
-		// Resets everything to white and takes no exclusion.
+		// Sprites and buttons without a saved colour are reset to white.
 		UISprite[] sps = go.GetComponentsInChildren<UISprite>(true);
 		for (int i = 0; i < sps.Length; i++) 
 		{
-			sps[i].color = colorRes;
-			sps[i].spriteColor = colorRes;
+			Color res = TakeColor(sps[i]);
+			sps[i].color = res;
+			sps[i].spriteColor = res;
 			sps[i].colorChange = false;
 		}
 		
 		UIButton[] btns = go.GetComponentsInChildren<UIButton>(true);
 		for (int i = 0; i < btns.Length; i++) 
 		{
-			btns[i].defaultColor = colorRes;
+			btns[i].defaultColor = TakeColor(btns[i]);
 		}
 
 		UILabel[] labels = go.GetComponentsInChildren<UILabel>(true);
@@ -88,6 +98,64 @@
 			// SetGray is left alone.
 			if(labels[i].color == colorLableGray)
 			    labels[i].color = labels[i].colorLast;
+		}
+	}
+
+	void RememberColors(GameObject go, UISprite[] sps, UIButton[] btns)
+	{
+		ForgetDestroyed();
+
+		for (int i = 0; i < btns.Length; i++) 
+		{
+			Color resting = btns[i].defaultColor;
+			RememberColor(btns[i], resting);
+
+			// The target sprite may be showing a hover or press tint right now, so the button's
+			// default is saved for it instead of its current colour.
+			GameObject target = btns[i].tweenTarget;
+			if(target != null && target.transform.IsChildOf(go.transform))
+			{
+				UISprite face = target.GetComponent<UISprite>();
+				if(face != null)
+					RememberColor(face, resting);
+			}
+		}
+
+		for (int i = 0; i < sps.Length; i++) 
+		{
+			RememberColor(sps[i], sps[i].color);
+		}
+	}
+
+	void RememberColor(Component c, Color current)
+	{
+		// The first saved colour wins until SetNormal takes it, and the gray itself is never saved.
+		if(current == colorGray || savedColors.ContainsKey(c))
+			return;
+		savedColors.Add(c, current);
+	}
+
+	Color TakeColor(Component c)
+	{
+		Color saved;
+		if(!savedColors.TryGetValue(c, out saved))
+			return colorRes;
+		savedColors.Remove(c);
+		return saved;
+	}
+
+	// Objects destroyed while gray never reach SetNormal, so their entries are dropped here.
+	void ForgetDestroyed()
+	{
+		List<Component> dead = new List<Component>();
+		foreach (Component c in savedColors.Keys)
+		{
+			if(c == null)
+				dead.Add(c);
+		}
+		for (int i = 0; i < dead.Count; i++) 
+		{
+			savedColors.Remove(dead[i]);
 		}
 	}
 
